The folder extension tests reload a data structure and then compare only how many members it has with what was defined. A member that comes back under another name, with another data type, or no longer marked as a list still passes. That is weakest in the list test, whose whole point is the list member, and in the test that gives a string member the name bool. Each of these tests should also confirm that every member it defined is there once after the reload, with its data type and list setting intact, and a failure should say which member is wrong.

The reload checks all stop at the same point. After the structure comes back from the service, each test compares its type name and namespace, and then compares Children.Length with 2 or 3. That last comparison is the only statement about the members as stored, and a length says nothing about what the elements hold. The message that goes with it, about a wrong number of properties, is accurate about how little is being verified.

The list test shows the gap most clearly. Its comment says that three matches the string, the int and the list of strings, but the assertion never touches the list part. Suppose list1 comes back with IsList false because the setting is dropped on save or load. The array still has three elements, 3 == 3 holds, and the test passes although the one property that sets it apart is gone. With a check on the member itself, the expected value true meets false and the test fails with a message that names list1 and its list setting.

The test with built-in type names has a similar hole. Its comment points out that the member named bool is typed as string and says that only the names are under test. That mismatch is the most useful part of the input, because it is the case where a name could be mistaken for a type. If the member came back with System.Boolean as RelatedToDataType, the length would still be 2 and the present comparison would accept it. Comparing the stored type with typeof(String).FullName, which is System.String, rejects it. The comment then has to change, since types do come under test.

The wanted check is the same everywhere: find a member by name, make sure it occurs once, and compare its type and list setting. Written out in each test, it would be a search and three assertions for every one of nine members. I prefer one private helper, AssertStoredMember, that takes the reloaded structure, the member name, the expected Type and the expected list setting. Each call then reads as a short restatement of the member's definition, which is easy to compare with what the test builds.

I considered comparing Children by position, element 0 with the first definition and so on. That is shorter, but it also asserts that the service returns members in the order they were supplied. Nothing in these checks claims such an order, and a store that returns rows in another sequence would probably be perfectly correct. Searching by name keeps the tests about the content of the members and leaves their order open.

Name comparison needs some care. The members in two of the tests are C# keywords, and such names probably surface with an upper-case first letter on the generated type. Whether the stored RelationshipName is also recased is something I still have to check, and it is not what these tests set out to fix. So the helper compares with StringComparison.OrdinalIgnoreCase: a stored class or Class both satisfy the lookup for class, while a stored klass does not. This is deliberately looser than an exact match, and a comment in the helper says why.

Ignoring case does mean that two members differing only in case would both match. I count the matches instead of stopping at the first one, and require exactly one. That also covers a duplicated member. If the generated-structure test got back text1 twice and number1 not at all, the length would be 2 and pass today. Under the new check the lookup for text1 finds 2 matches and fails, with the count and the name in the message.

The count assertions stay as they are and keep their place in front of the new checks. They are still needed, because the helper only looks for members it is asked about. An unexpected extra member called other would go unnoticed by the name lookups alone. The length and the lookups together say that the defined members are all there and nothing else is, which neither says alone.

For the type I pass a Type and compare its FullName with RelatedToDataType, rather than passing strings. The calls can then say typeof(String) and typeof(int), with no hand-typed System.String or System.Int32 to get wrong. The comparison itself is an ordinary exact string comparison, which suits full type names. If the service stored some other form, such as an assembly-qualified name, the test would fail; I expect a plain full name to come back as it went in, but that is worth confirming on the first run.

Ordinary members get the list check too, with false as the expected value. A store that marked every member as a list would satisfy a test that looks only at list1, so the false expectations on text1 and number1 matter as much as the true one. For the keyword members it equally confirms that an odd name has no side effect on the setting.

Each failure should point to one member and one fault. The helper therefore has three separate assertions, for the number of matches, the data type and the list setting, and each message carries the member name. The type message also gives the expected and the stored value, since those are what someone would want first. The match assertion comes first, because the other two read from the member it found; like the existing null checks, this relies on a failing assertion ending the test.

The helper is private and static because it uses only its arguments, and it sits in its own region after the test cases. The class is partial and has a constructor that passes true to its base, and neither is affected. Test discovery probably works on the public test methods, so a private method should not be taken for a test. Finally, the summary at the top of the file describes the reload checks as name, namespace and member count, so it should mention the members' own details as well.

@@ -2,7 +2,8 @@
  * Tests creating folder extension data structures through DataStructureService and reading them
  * back. Each test first removes any leftover structure and database table under one shared
  * temporary name. It then builds a FolderExtensionDataStructure with its child members, adds it,
- * reloads it by namespace and name, and checks the name, namespace and member count. Three tests
+ * reloads it by namespace and name, and checks the name, namespace and member count, and that each
+ * member is stored once with the data type and list setting it was defined with. Three tests
  * also resolve the generated .NET type from the loaded structure's full type name and use
  * reflection to check for properties matching the members, including members named after C#
  * keywords. Because every test uses the same name, the structure and table are shared, so running
@@ -92,6 +93,11 @@
             // Three matches the three members supplied above, the string, the int and the list of
             // strings.
             FrameworkUnitTestAssertion.Assert(oLoadedDataStructure.Children.Length == 3, "The data structure has a wrong number of properties");
+            // The count alone would accept a list member that came back as a single value, so each
+            // member is compared with its definition; only list1 may be marked as a list.
+            AssertStoredMember(oLoadedDataStructure, "text1", typeof(String), false);
+            AssertStoredMember(oLoadedDataStructure, "number1", typeof(int), false);
+            AssertStoredMember(oLoadedDataStructure, "list1", typeof(String), true);
 
             // Cleanup
             if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, TEMP_NAME) != null)
@@ -168,6 +174,9 @@
             // Two members supplied, so two are expected back.
             FrameworkUnitTestAssertion.Assert(oLoadedDataStructure.Children.Length == 2,
                 "The data structure has a wrong number of properties");
+            // A keyword as a name must not cost the member its data type or turn it into a list.
+            AssertStoredMember(oLoadedDataStructure, "class", typeof(String), false);
+            AssertStoredMember(oLoadedDataStructure, "catch", typeof(int), false);
 
 
             // evaluate generated type
@@ -235,8 +244,8 @@
             oNewDataStructure.DataTypeName = TEMP_NAME;
             oNewDataStructure.DataTypeNameSpace = TEST_NAMESPACE;
             // bool and int are C# keywords that alias System.Boolean and System.Int32; the member
-            // named bool is typed as string, so only the names are under test here, not any match
-            // between a name and its type.
+            // named bool is typed as string on purpose, so a name that is mistaken for a type shows
+            // up below as a wrong stored data type.
             oNewDataStructure.Children = new DefinedDataTypeDataMember[]
             {
                 new DefinedDataTypeDataMember()
@@ -262,6 +271,10 @@
             // Two members supplied, two expected after the reload.
             FrameworkUnitTestAssertion.Assert(oLoadedDataStructure.Children.Length == 2,
                 "The data structure has a wrong number of properties");
+            // The member named bool must still be a string: its name must not decide its data
+            // type.
+            AssertStoredMember(oLoadedDataStructure, "bool", typeof(String), false);
+            AssertStoredMember(oLoadedDataStructure, "int", typeof(int), false);
 
             // evaluate generated type
             Type oType = oLoadedDataStructure.DataTypeFullName.FindTypeByFullName(true);
@@ -337,6 +350,10 @@
             FrameworkUnitTestAssertion.Assert(oLoadedDataStructure.DataTypeNameSpace == TEST_NAMESPACE, "The data structure has a wrong namespace");
             // Two members supplied, two expected back.
             FrameworkUnitTestAssertion.Assert(oLoadedDataStructure.Children.Length == 2, "The data structure has a wrong number of properties");
+            // The plain members are compared with their definitions as well, and neither of them
+            // may come back as a list.
+            AssertStoredMember(oLoadedDataStructure, "text1", typeof(String), false);
+            AssertStoredMember(oLoadedDataStructure, "number1", typeof(int), false);
 
             // evaluate generated type
             Type oType = oLoadedDataStructure.DataTypeFullName.FindTypeByFullName(true);
@@ -365,5 +382,41 @@
                 DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), strTableName);
         }
         #endregion
+
+        #region Test helpers
+
+        /// <summary>
+        /// Checks that a reloaded data structure holds exactly one member with the given name, and that
+        /// this member still has the data type and the list setting it was defined with
+        /// </summary>
+        private static void AssertStoredMember(FolderExtensionDataStructure oDataStructure, string strMemberName,
+            Type oExpectedType, bool bExpectedIsList)
+        {
+            DefinedDataTypeDataMember oMember = null;
+            int iMatches = 0;
+            // The members are searched by name, so the tests do not depend on the order in which
+            // the service returns them.
+            foreach (DefinedDataTypeDataMember oChild in oDataStructure.Children)
+            {
+                // Case is ignored because keyword names are exposed with an upper-case first
+                // letter, and the stored name may follow that spelling.
+                if (String.Equals(oChild.RelationshipName, strMemberName, StringComparison.OrdinalIgnoreCase))
+                {
+                    oMember = oChild;
+                    iMatches++;
+                }
+            }
+
+            // Both a missing and a duplicated member are reported here.
+            FrameworkUnitTestAssertion.Assert(iMatches == 1,
+                "The data structure has " + iMatches + " members named '" + strMemberName + "' instead of 1");
+            FrameworkUnitTestAssertion.Assert(oMember.RelatedToDataType == oExpectedType.FullName,
+                "The member '" + strMemberName + "' has a wrong data type: expected '" + oExpectedType.FullName +
+                "', found '" + oMember.RelatedToDataType + "'");
+            FrameworkUnitTestAssertion.Assert(oMember.IsList == bExpectedIsList,
+                "The member '" + strMemberName + "' has a wrong list setting");
+        }
+
+        #endregion
     }
 }
